The shape confirmation page asks for the design's image once. If that request comes back without an image, the picture stays empty for as long as the page is open, and the user has to approve a design they cannot see or go back and start again. The page should keep trying for a short, limited time and show the picture as soon as it arrives. Opening the page must not take longer because of this, Confirm and Cancel must work as they do now, and the attempts should end once the user leaves through either button.

The page exists so that a user can look at the chosen design and approve it. OnViewInitializedAsync takes the configuration from the conductor parameters, awaits a single GetShapeConfigurationImageAsync call with its Id and ReadOnlyToken, and stores the result in ImageData. A null result is turned into an empty array. That keeps null out of the bound property, but it is also the end of the matter: nothing in the method asks again.

So a brief failure has a lasting effect. The page binds its image control to ImageData, and after one unlucky answer that control has zero bytes to draw until the page model is replaced. The design token is still there as text, and Confirm still works because the configuration is stored before the image is requested. The user can therefore go ahead, but without the one thing that tells them they picked the right shape. Asking again is cheap, since both values needed for the request are already at hand.

I keep the first request exactly where it is, awaited inside OnViewInitializedAsync, and begin further requests only when the stored array has length zero. They run in RetryImageAsync, whose task is discarded. Awaiting the whole series during initialization would be simpler to read, but the base class probably treats that method as the loading phase of the page, and several seconds of pauses there could hold the page back. With the series on its own, initialization ends after the first answer, just as it does now.

Another possibility is to repeat the request when the user taps Confirm. I decide against it, because the tap would then sometimes load a picture and sometimes advance, and the page has no text to explain the difference. A reload button has a similar problem: it needs a new string and a change to the page layout. Quiet repetition needs neither, and the existing binding picks up the picture when ImageData is assigned.

The pauses are 1000, 2000 and 4000 milliseconds, held in one array whose length also sets the number of further requests. The growing gaps help with a short interruption without pressing a service that is struggling. Three entries make at most four requests for one opening of the page, with 7000 milliseconds of pauses in total plus the time the requests themselves take. After that the page rests in the same state it reaches today, with an empty array.

Take a repository that answers null first and then returns four bytes. Under the present lines ImageData becomes an empty array and stays so. Under the new lines it becomes the same empty array first, and about a second later, once the second request completes, it holds the four bytes and the series ends. If every answer is null, the new code makes three more requests and never assigns ImageData again. If the first answer already has content, the length check is false and exactly one request is made.

Leaving the page has to end the series. Each initialization creates a fresh CancellationTokenSource before the first await, so a tap on Confirm or Cancel while the first request is still running is remembered too: the token is already cancelled when the first pause would begin, and no second request goes out. Confirm cancels only in the branch that advances the conductor. The branch that shows the error leaves the user where they are and has no reason to stop anything. Cancel stops the series just before GoBack.

The repository call takes no token where it is used here, so I do not assume that a request already under way can be aborted. Instead, the token is checked after the answer arrives, and a late image is dropped. This also matters if the same page model is ever initialized a second time: the older source is cancelled first, so an older series cannot put its picture over the one belonging to the newer configuration. For the same reason RetryImageAsync receives the configuration as an argument and does not read the field after each pause.

Exceptions need some care. If the first request throws, the exception still leaves OnViewInitializedAsync as it does now, and no series starts; whatever the base class does with it is unaffected. A later request has no one awaiting it, so a throw there would only end the series early. I treat it as one more miss and move on to the next pause. Cancellation during a pause is caught separately, with a filter on our own token, so that a timeout inside the repository that surfaces as OperationCanceledException counts as a miss and not as the user leaving.

None of the awaits opts out of the captured context, so ImageData should be assigned on the same context as the first assignment, which is what the bound image control needs. The public surface stays the same: the constructor parameters, the bound properties and ConfigurationCompletedDelay keep their names and types. The comment at the top of the file describes a single fetch, so it has to mention the repeated requests as well.

Tests should use a fake repository with a scripted list of answers. They should pin one request when the first answer has content, the picture appearing after a null followed by bytes, and four requests with an empty array at the end when nothing ever arrives. Two more cases matter: a Cancel during a pause leads to no further request, and a later request that throws does not prevent the next one from delivering the image. The pauses are real time, so the case that exhausts them takes at least seven seconds.

@@ -1,6 +1,8 @@
 /*
  * Shows the design chosen in an earlier setup step: the design token appears as bold label text,
- * and the configuration's image is fetched from the repository. Confirm moves the setup conductor
+ * and the configuration's image is fetched from the repository. When no image comes back, it is
+ * requested again a few times in the background, until it arrives or the user leaves the page
+ * through one of the footer buttons. Confirm moves the setup conductor
  * to its next component, but only after OnViewInitializedAsync has stored a configuration;
  * otherwise it shows an error notification. Cancel goes back one page.
  */
@@ -24,6 +26,12 @@
 
     public const int ConfigurationCompletedDelay = 2000;
 
+    /// <summary>
+    /// Pauses in milliseconds before each further request for an image that did not arrive. The
+    /// number of entries is also the number of further requests.
+    /// </summary>
+    private static readonly int[] ImageRetryDelays = { 1000, 2000, 4000 };
+
     #endregion
 
     #region Members
@@ -38,6 +46,11 @@
     private ShapeConfiguration? _shapeConfiguration;
     private Core.Models.Common.Text.FormattedText? _designIdText;
     private byte[] _imageData;
+    /// <summary>
+    /// Belongs to the latest initialization. It is cancelled when Confirm or Cancel takes the user
+    /// off the page, so that no further image requests are made.
+    /// </summary>
+    private CancellationTokenSource? _imageRetryCancellation;
     #endregion
 
     #region Constructor
@@ -81,12 +94,64 @@
         DesignIDText = new Core.Models.Common.Text.FormattedText(FeatureResources.ShapeFindDesignInputLabel + $": <b>{ shapeInfo.DesignToken}</b>").ConvertBoldTagsToSpan();
         _shapeConfiguration = shapeInfo.ShapeConfiguration;
 
+        // Created before the first request, so that leaving the page while that request is still
+        // running also prevents the retries.
+        StopImageRetries();
+        _imageRetryCancellation = new CancellationTokenSource();
+        var retryToken = _imageRetryCancellation.Token;
+
         // The image is looked up by the configuration's Id together with its ReadOnlyToken, both
         // read from the configuration stored just above.
         var configurationImageBytes = await _repository.GetShapeConfigurationImageAsync(_shapeConfiguration.Id, _shapeConfiguration.ReadOnlyToken);
         // A null result becomes an empty array, so the bound ImageData is never set to null by
         // this method.
         ImageData = configurationImageBytes ?? new byte[0];
+
+        if (ImageData.Length == 0)
+        {
+            // Not awaited, so that the pauses between the requests do not hold up the page.
+            _ = RetryImageAsync(_shapeConfiguration, retryToken);
+        }
+    }
+
+    private async Task RetryImageAsync(ShapeConfiguration configuration, CancellationToken cancellationToken)
+    {
+        foreach (var delay in ImageRetryDelays)
+        {
+            byte[]? imageBytes = null;
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+                imageBytes = await _repository.GetShapeConfigurationImageAsync(configuration.Id, configuration.ReadOnlyToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception)
+            {
+                // Nobody awaits the retries, so a failed request only counts as a missing image
+                // and the next pause begins.
+            }
+
+            // An image that arrives after the user has left, or after a newer initialization, is
+            // dropped.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (imageBytes is { Length: > 0 })
+            {
+                ImageData = imageBytes;
+                return;
+            }
+        }
+    }
+
+    private void StopImageRetries()
+    {
+        _imageRetryCancellation?.Cancel();
     }
 
     private void InitiateConfigurationSetup()
@@ -97,6 +162,7 @@
         }
         else
         {
+            StopImageRetries();
             // The returned task is discarded. The command returns at once and the conductor
             // continues the navigation on its own.
             _ = SetupConductor.NextComponentAsync();
@@ -104,6 +170,7 @@
     }
     private void CancelDesign()
     {
+        StopImageRetries();
         _navigationService.GoBack(1);
     }
     #endregion
